Choosing which keys light up individually is all or nothing. The only way to change the selection is to hand over the complete set of lit keys, and every key left out goes dark. The current selection is read back in a different form from the one that has to be supplied, so lighting one more key means rebuilding the whole set. Callers should be able to light some keys, switch some off, or flip the selection across the keyboard, leaving everything else in the map as it was. Replacing the whole selection must keep working as today.

The per-key selection lives in the lighting block as a bit map at bytes 48–62, one bit per key, indexed by DeviceOffset. SetCustomLightingOfSelectedKey is the operation that takes key actions and turns them into that map. It starts from a BitArray of 120 cleared bits, sets one bit for each action it is given, and copies the result over the fifteen bytes. Nothing of the previous map survives, and its own comment says so: the selection is replaced, not merged.

That is fine when a caller holds the full picture, for instance when a user confirms a complete layout. It is awkward for the smaller gesture of lighting one more key. The caller then has to know every key that is lit already, because any it forgets is switched off without warning.

Reading the state back does not help much. GetCustomLightingOfSelectedKey returns an ISet of byte arrays, filled with scancodes, while the setter wants an ISet of IDeviceButtonAction. The output of one cannot be the input of the other, so a caller has to map scancodes back to actions on its own. The getter also only adds keys whose action is a KBBaseAction, so a lit bit belonging to some other kind of key is lost in that round trip.

A concrete case makes the gap plain. Suppose byte 48 is 0x05, meaning offsets 0 and 2 are lit, and the other map bytes are zero. Someone wants the key at offset 3 as well and passes just that key. Under the present lines the fresh BitArray gets only bit 3, and byte 48 becomes 0x08: the new key is on and the two old ones are off. What they want is 0x0D. Likewise, there is no way to ask for offset 0 to go dark and end at 0x04 without naming offset 2 again.

The natural fix is to start from the stored map instead of an empty one. I want three operations next to the existing setter: one that turns on the bits of the given keys, one that turns them off, and one that flips every key of the keyboard. With the block above, adding offset 3 gives 0x0D, removing offset 0 gives 0x04, and inverting on a key matrix that covers only offsets 0 to 3 gives 0x0A.

I considered giving the existing setter a merge flag. It would save a method, but a boolean at the call site says little, and removal would still need something else. Separate operations read better, and the setter keeps its signature and meaning for whoever calls it now. I also considered making the getter return actions, so that callers could do the merging themselves. That changes a return type others may depend on, and it still loses the bits for keys the getter skips.

All of this needs the same three steps, so I split them out. ReadSelectionMap lifts the fifteen bytes of a block into a BitArray, and both getter overloads can use it, since they already contain that very expression. WriteSelectionMap copies the bits back and sends the block, which is how the setter ends today. MarkKeys walks a set of actions and sets or clears the matching bits. The numbers 48 and 15 then stand in one place as constants, which matters more once reading and writing have to agree inside a single operation.

Matching an action to a key stays exactly as it is: the KeyAction of a position has to be the same object as the action's CurrentAction, and that has to be a KBBaseAction. An action that matches no key makes FirstOrDefault return null, and reading DeviceOffset from it then throws. I keep that for the existing setter, because its behaviour should not shift here, and I let the new operations share it so that all of them treat a foreign action alike. The bits are changed in a separate BitArray, so when this happens the block itself has not been touched and nothing has been sent.

Inverting needs a little care. Flipping the whole BitArray with Not would be short, but it would also set bits that belong to no key in KeyMatrix, and I do not want to put ones in positions whose meaning I cannot vouch for. So I go through KeyMatrix and flip only the offsets found there. I read the old state from one copy and write to another, because if two positions ever share an offset, flipping in place would toggle the bit twice and leave it unchanged. I have no evidence that this occurs, but the two-copy form costs almost nothing.

Bits without a key also survive adding and removing, since both begin with the stored map and touch only the named offsets. This differs from the full replacement, which clears them. It is the right result for a partial change: whatever the caller did not mention stays as it was, including keys whose action is not a keyboard action.

Nothing changes in the format. The map keeps its place, its length and its bit order, because BitArray reads and writes bytes with the least significant bit first both ways. The profile writes LightParam straight to its stream and builds the Lighting object from a reader, so a block altered by the new operations is saved and loaded just as one altered by the old setter.

None of the new operations touches the effect code, and neither does the existing setter. Whether a selection has a visible result while another effect is active is therefore the same question as before, and probably one for the caller to settle. Asking to add a key that is already lit leaves the bits as they were; the send still goes through WriteLightingPacket, which probably drops a packet equal to the last one, though I would check that before relying on it.

The trace line needs one adjustment. It prints the word Selected for each key, which would be wrong when a key is being switched off. I make that word depend on the direction, so the output for the existing setter is unchanged and a removal is reported as Deselected.

Tests should pin down the byte values. From 0x05 in byte 48, adding offset 3 must give 0x0D, removing offset 0 must give 0x04, and replacing with offset 3 alone must still give 0x08. An offset in the next byte is worth a case too: adding offset 9 must put 0x02 in byte 49 and leave byte 48 alone. Inverting twice must return the original map, and a bit with no key in the matrix must stay put through all three new operations. Finally, a foreign action must leave all fifteen bytes unchanged when the call throws.

@@ -2,6 +2,7 @@
  * Holds one profile's 64-byte lighting block and turns UI choices into edits of it. Byte 1 is the
  * effect code, byte 2 is read by GetBrightness and byte 3 by GetFrequency. Bytes 16–18 and 20–22
  * hold the primary and second RGB colors, and bytes 48–62 hold a 120-bit per-key selection map.
+ * That map can be replaced as a whole, changed for some keys only, or inverted.
  * The UI picks an effect by its index in the Effects table, whose lambdas call the SetEffect
  * methods, and GetEffect maps the stored code back to that same index. Color choices are also
  * saved per effect index in a LiteDB file, and every device update goes through
@@ -34,6 +35,14 @@
         /// </summary>
         public byte[] LightParam;
         /// <summary>
+        /// First byte of the per-key selection map inside LightParam.
+        /// </summary>
+        private const int SelectionMapOffset = 48;
+        /// <summary>
+        /// Size of the selection map in bytes; each byte holds the bits of eight keys.
+        /// </summary>
+        private const int SelectionMapLength = 15;
+        /// <summary>
         /// Keys whose DeviceOffset is a bit index into the selection map at bytes 48–62; read only
         /// by the per-key lighting methods.
         /// </summary>
@@ -551,6 +560,27 @@
         }
 
         /// <summary>
+        /// Returns the selection map of a lighting block as a separate BitArray, so changing the
+        /// result does not change the block until WriteSelectionMap stores it.
+        /// </summary>
+        private static BitArray ReadSelectionMap(byte[] lightParam)
+        {
+            return new BitArray(lightParam.Skip(SelectionMapOffset).Take(SelectionMapLength).ToArray());
+        }
+
+        /// <summary>
+        /// Stores the given bits as this instance's selection map and sends the whole block.
+        /// </summary>
+        private void WriteSelectionMap(BitArray selection)
+        {
+            // CopyTo packs the 120 bits into 15 bytes, overwriting bytes 48–62 in the same bit
+            // order ReadSelectionMap reads.
+            selection.CopyTo(LightParam, SelectionMapOffset);
+
+            WriteLightingPacket(GetLigthingPacket());
+        }
+
+        /// <summary>
         /// Bytes 48–62 become 120 bits, least significant bit of byte 48 first; e.g. byte 48 = 0x05
         /// selects offsets 0 and 2. Each selected key whose action is a KBBaseAction adds its
         /// Scancode, and HashSet compares byte arrays by reference, so equal contents from
@@ -558,7 +588,7 @@
         /// </summary>
         internal ISet<byte[]> GetCustomLightingOfSelectedKey()
         {
-            BitArray selected = new BitArray(LightParam.Skip(48).Take(15).ToArray());
+            BitArray selected = ReadSelectionMap(LightParam);
             var ret = new HashSet<byte[]>();
             foreach (var k in KeyMatrix)
             {
@@ -579,7 +609,7 @@
         /// </summary>
         internal ISet<byte[]> GetCustomLightingOfSelectedKey(byte[] mLightParam, ISet<KeyPosition> mKeyMatrix)
         {
-            BitArray selected = new BitArray(mLightParam.Skip(48).Take(15).ToArray());
+            BitArray selected = ReadSelectionMap(mLightParam);
             var ret = new HashSet<byte[]>();
             foreach (var k in mKeyMatrix)
             {
@@ -597,28 +627,74 @@
         {
             // Starts with all 120 bits cleared, so any key not in the set ends up unselected; the
             // whole selection is replaced, not merged.
-            BitArray selectKeys = new BitArray(120);
-
-            foreach (var key in ligting_on_set)
+            BitArray selectKeys = new BitArray(SelectionMapLength * 8);
+
+            MarkKeys(selectKeys, ligting_on_set, true);
+            WriteSelectionMap(selectKeys);
+        }
+
+        /// <summary>
+        /// Selects the given keys on top of the stored selection; every other bit of the map keeps
+        /// its value. Example: byte 48 = 0x05 plus the key at offset 3 gives 0x0D.
+        /// </summary>
+        internal void AddCustomLightingOfSelectedKey(ISet<IDeviceButtonAction> keys)
+        {
+            BitArray selectKeys = ReadSelectionMap(LightParam);
+
+            MarkKeys(selectKeys, keys, true);
+            WriteSelectionMap(selectKeys);
+        }
+
+        /// <summary>
+        /// Takes the given keys out of the stored selection; every other bit of the map keeps its
+        /// value. Example: byte 48 = 0x05 without the key at offset 0 gives 0x04.
+        /// </summary>
+        internal void RemoveCustomLightingOfSelectedKey(ISet<IDeviceButtonAction> keys)
+        {
+            BitArray selectKeys = ReadSelectionMap(LightParam);
+
+            MarkKeys(selectKeys, keys, false);
+            WriteSelectionMap(selectKeys);
+        }
+
+        /// <summary>
+        /// Selects every key of KeyMatrix that is unselected now and the other way round; bits that
+        /// belong to no key keep their value.
+        /// </summary>
+        internal void InvertCustomLightingOfSelectedKey()
+        {
+            // The old state is read from its own copy, so two positions sharing one DeviceOffset
+            // do not flip the same bit back.
+            BitArray before = ReadSelectionMap(LightParam);
+            BitArray selectKeys = ReadSelectionMap(LightParam);
+
+            foreach (var k in KeyMatrix)
+            {
+                selectKeys.Set(k.DeviceOffset, !before[k.DeviceOffset]);
+            }
+            WriteSelectionMap(selectKeys);
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of each given key in selection; LightParam is not changed and
+        /// nothing is sent.
+        /// </summary>
+        private void MarkKeys(BitArray selection, ISet<IDeviceButtonAction> keys, bool selected)
+        {
+            foreach (var key in keys)
             {
                 // Matches by object identity between a key's KeyAction and the action's
                 // CurrentAction, so an equal but different object is not found; each action has to
                 // belong to a key in KeyMatrix for its DeviceOffset to be read below.
-                var selected_key_position = KeyMatrix.FirstOrDefault(o =>
+                var key_position = KeyMatrix.FirstOrDefault(o =>
                 {
                     if (o != null && key.CurrentAction is KBBaseAction b)
                         return ReferenceEquals(o.KeyAction, b);
                     return false;
                 });
-                Logger.Trace("Selected index = {0} , and key name = {1}", selected_key_position.DeviceOffset, key.CurrentAction.Name);
-                selectKeys.Set(selected_key_position.DeviceOffset, true);
-
-            }
-            // CopyTo packs the 120 bits into 15 bytes, overwriting bytes 48–62 in the same bit
-            // order GetCustomLightingOfSelectedKey reads.
-            selectKeys.CopyTo(LightParam, 48);
-
-            WriteLightingPacket(GetLigthingPacket());
+                Logger.Trace("{0} index = {1} , and key name = {2}", selected ? "Selected" : "Deselected", key_position.DeviceOffset, key.CurrentAction.Name);
+                selection.Set(key_position.DeviceOffset, selected);
+            }
         }
 
         /// <summary>
